The dialog states the range of its two number fields in several places: each control is built with its own 0 to 100000 bounds, and loading the stored values clamps against the same literals again. Both fields should share one definition of their range, and loading should follow whatever bounds the controls actually have. Then a later range change cannot make loading throw.

Today the lock timeout and refresh interval controls are each built with an identical initializer: Minimum 0, Maximum 100000, Width 120. PopulateFields then clamps the stored values with Math.Max(0, Math.Min(value, 100000)) for each field. So the range is written four times. The clamping exists only because NumericUpDown.Value throws outside the control's Minimum and Maximum. If someone later raises the maximum in one constructor but not in PopulateFields, values get cut at the old limit. If someone lowers it, PopulateFields throws when the dialog becomes visible. The clamp and the control's real bounds are two separate facts that only happen to agree.

I want one small factory that builds a number box with the shared range, and one helper that clamps a stored int against the bounds of the control it is assigned to. The code hints at an alternative: a class-level constant for 100000 used in all four spots. That still leaves the clamp restating the bounds rather than reading them. Clamping against upDown.Minimum and upDown.Maximum holds by construction, whatever range the controls end up with. The factory removes the repeated initializer, and the two fields keep their "same range" relationship without anyone having to keep them in step. Both helpers stay private and static, so nothing outside the dialog changes.

Behaviour stays the same. A stored value of 200000 gives Math.Min(200000, 100000m) = 100000 and then Math.Max(0m, 100000m) = 100000, as before. A stored -5 becomes 0 under both versions. An in-range value such as 30 passes through unchanged. The int argument widens to decimal implicitly, so the Math overloads resolve to decimal and the assignment to Value needs no cast.

The existing comments stay accurate. Minimum is still 0, so a zero still reaches ValidateSettings and is refused there. The clamping comment's examples, -5 to 0 and 200000 to 100000, still hold. I move the explanation of the shared range onto the factory. A test should pin down that the dialog shows 100000 and 0 for stored values of 200000 and -5 without throwing, and that in-range values are shown exactly.

@@ -73,13 +73,13 @@
             mainLayout.SetColumnSpan(restartHint, 2);
 
             // Minimum 0 lets a zero reach the validation, which refuses it with a message.
-            _lockTimeoutUpDown = new NumericUpDown { Minimum = 0, Maximum = 100000, Width = 120 };
+            _lockTimeoutUpDown = CreateNumberUpDown();
             mainLayout.Controls.Add(new Label { Text = Loc.T("Settings_LockTimeoutLabel"), AutoSize = true }, 0, 2);
             mainLayout.Controls.Add(_lockTimeoutUpDown, 1, 2);
 
             // Same range as the lock timeout; a zero also reaches ValidateSettings, which gets to
             // refuse it.
-            _refreshIntervalUpDown = new NumericUpDown { Minimum = 0, Maximum = 100000, Width = 120 };
+            _refreshIntervalUpDown = CreateNumberUpDown();
             mainLayout.Controls.Add(new Label { Text = Loc.T("Settings_RefreshLabel"), AutoSize = true }, 0, 3);
             mainLayout.Controls.Add(_refreshIntervalUpDown, 1, 3);
 
@@ -127,11 +127,27 @@
             _languageComboBox.SelectedItem = Array.IndexOf(Languages, settings.Language) >= 0 ? settings.Language : Languages[0];
             // NumericUpDown.Value throws outside Minimum and Maximum, so stored values are clamped
             // first: -5 becomes 0 and 200000 becomes 100000.
-            _lockTimeoutUpDown.Value = Math.Max(0, Math.Min(settings.LockTimeoutMinutes, 100000));
-            _refreshIntervalUpDown.Value = Math.Max(0, Math.Min(settings.RefreshIntervalSeconds, 100000));
+            SetClamped(_lockTimeoutUpDown, settings.LockTimeoutMinutes);
+            SetClamped(_refreshIntervalUpDown, settings.RefreshIntervalSeconds);
             _defaultLaunchTextBox.Text = settings.DefaultLaunchCommand;
             // The checkbox shows the real autostart state and not the stored flag.
             _startWithWindowsCheckBox.Checked = AutostartManager.IsEnabled();
+        }
+
+        /// <summary>
+        /// Both number fields share this range, so they cannot drift apart.
+        /// </summary>
+        private static NumericUpDown CreateNumberUpDown()
+        {
+            return new NumericUpDown { Minimum = 0, Maximum = 100000, Width = 120 };
+        }
+
+        /// <summary>
+        /// Clamps against the control's own bounds, so the clamp always matches its range.
+        /// </summary>
+        private static void SetClamped(NumericUpDown upDown, int value)
+        {
+            upDown.Value = Math.Max(upDown.Minimum, Math.Min(value, upDown.Maximum));
         }
 
         private void BrowseLaunchButton_Click(object? sender, EventArgs e)
